When code creates a light-emitting object through the public factory, every luminous dimension stays 0 until the caller sets each one afterwards. Photometry data is the same: length, width and height of the luminaire start at 0. A round shape is harder still, because the caller must know that it is expressed as a diameter in the length and a width of 0. Callers should be able to state the size on creation, as a rectangle or a circle, for both the luminous area and the luminaire. Negative or non-finite sizes given this way should be refused. The existing factory calls must behave as today.

The factory currently builds a light-emitting object from a light distribution alone. CreateLightEmittingObject calls the one-argument constructor, which assigns LightDistribution and nothing else, so the luminous length, width and heights all keep the double default of 0. The photometry data factory that takes a light-emitting object does the same for the housing: it sets LightEmittingObject in an initializer and leaves Length, Width and Height alone.

That suits a parser, and the comment above LightDistribution says the dimensions are filled in after the object is created. It suits someone building photometry by hand much less well. Forgetting one of the assignments raises no complaint; the object simply carries a 0 where a size belongs, and a zero size is a legal value that nothing downstream can tell apart from a forgotten one.

Round shapes make it worse. Eulumdat has no separate shape field for them: the length holds the diameter and a width of 0 means circular. Nothing next to LuminousLength or Length says so today. A caller with a round downlight could quite reasonably write the diameter into both length and width, and would then have described a square.

I want the shape to be part of the call, so I add separately named factories for rectangular and round sizes. The alternative that fits the present names is more overloads of CreateLightEmittingObject and CreatePhotometryData, but then a round version would differ from a rectangular one only by having one double fewer. Dropping an argument by accident would still compile and would quietly change the shape. A name that says Round or Rectangular prevents that, and it also leaves overload resolution of the existing calls untouched.

The stored representation does not change. I do not add a shape property, because it would have to go on the public interfaces and could contradict the width. The round factories write the diameter as length and 0 as width, which is what a correct caller has to write by hand now. I put that convention in the comments on both length properties, so people who set them directly learn it too.

For the luminous area I add a second constructor to LightEmittingObject that chains to the existing one and gives all four height properties the same value. One height is the ordinary case for a box or cylinder. An area with unequal sides is still possible, since the properties keep their setters and can be adjusted afterwards. Asking for four heights in every call would make the new factories about as tedious as the assignments they replace.

Take a round area of diameter 200 and height 50. With the present factory, the returned object has length 0, width 0 and heights of 0, and the caller owes five assignments plus the knowledge that width must stay 0. With CreateRoundLightEmittingObject the result has LuminousLength 200, LuminousWidth 0 and 50 in each of the four heights. For a housing, CreatePhotometryDataForRectangularLuminaire with 600, 300 and 80 gives exactly those three values, where the present factory gives three zeros.

Negative sizes deserve a check here. IES files use negative dimensions to signal round shapes, so a caller who copies such a number straight over would hand in something like -0.2 as a diameter. Today the plain setters accept that without complaint. The new factories pass every size through one helper that throws ArgumentOutOfRangeException with the name of the offending parameter. The condition is written as the negation of value >= 0, so NaN fails it as well, and infinity is tested separately. Zero is allowed, because a flat area with height 0 is ordinary.

One ambiguity remains on purpose. A rectangle with width 0 is stored exactly like a circle whose diameter is its length. Refusing it would also refuse a point-like source with all sizes 0, which is a legitimate description, so I only state the consequence in the comments of the rectangular factories. Neither do I convert units: the values go into the properties as given, and the caller uses the unit those properties already carry.

The new photometry data factories take a LorReturnMode as the last argument, like the existing one. The existing factory accepts that value without using it, and mine do the same. I keep the parameter so that moving from one call to the other only means adding the sizes. Giving the mode a meaning would be a separate matter and would alter what existing callers get.

Existing callers are unaffected as far as I can tell. The polar chart and the ULD creator read LightEmittingObject and its LightDistribution from the data, and both are still assigned the same way. The setters do not start rejecting anything, which matters because a parser probably relies on them. The check needs the System namespace for the exception type, so that using directive comes along.

Tests should pin down the round case for both objects, particularly that the width is 0 and that all four luminous heights match the given one. They should cover a rectangular case with three different numbers, so that a swapped argument shows up. A negative diameter, a NaN height and an infinite length should each throw and name the right parameter; for the round housing that name must be diameter and not length, because that factory delegates to the rectangular one after checking. Finally, the one-argument CreateLightEmittingObject should still return zeros throughout.

@@ -3,8 +3,11 @@
  * holds the header values of a photometry file, a list of lamp sets and one light-emitting object.
  * The light-emitting object pairs a light distribution with its luminous area. Module lets code
  * outside the assembly create these objects through the public interfaces without seeing the
- * internal types.
+ * internal types. Luminous areas and luminaires can be created together with their dimensions, as
+ * a rectangle or as a circle. A circle is stored the Eulumdat way: the length holds the diameter
+ * and the width is 0.
  */
+using System;
 using System.Collections.Generic;
 using Landeno.PhotometrySuite.Core.Public;
 
@@ -18,10 +21,27 @@
         }
 
         /// <summary>
+        /// Gives the luminous area the same height on all four sides.
+        /// </summary>
+        public LightEmittingObject(ILightDistribution lightDistribution, double luminousLength,
+            double luminousWidth, double luminousHeight) : this(lightDistribution)
+        {
+            LuminousLength = luminousLength;
+            LuminousWidth = luminousWidth;
+            LuminousHeightC0 = luminousHeight;
+            LuminousHeightC90 = luminousHeight;
+            LuminousHeightC180 = luminousHeight;
+            LuminousHeightC270 = luminousHeight;
+        }
+
+        /// <summary>
         /// Set once in the constructor. The dimensions below stay writable, so a parser can fill
         /// them in after creating the object.
         /// </summary>
         public ILightDistribution LightDistribution { get; }
+        /// <summary>
+        /// The diameter if the luminous area is round; LuminousWidth is 0 in that case.
+        /// </summary>
         public double LuminousLength { get; set; }
         public double LuminousWidth { get; set; }
         public double LuminousHeightC0 { get; set; }
@@ -60,6 +80,9 @@
         public string MeasurementReport { get; set; } = string.Empty;
         public string LuminaireName { get; set; } = string.Empty;
         public string LuminaireNumber { get; set; } = string.Empty;
+        /// <summary>
+        /// The diameter if the luminaire is round; Width is 0 in that case.
+        /// </summary>
         public double Length { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
@@ -90,6 +113,30 @@
             new PhotometryData { LightEmittingObject = lightEmittingObject };
 
         /// <summary>
+        /// Also sets the luminaire's dimensions, which must be finite and not negative. A width of 0
+        /// describes a round luminaire.
+        /// </summary>
+        public static IPhotometryData CreatePhotometryDataForRectangularLuminaire(
+            ILightEmittingObject lightEmittingObject, double length, double width, double height,
+            LorReturnMode lorReturnMode) =>
+            new PhotometryData
+            {
+                LightEmittingObject = lightEmittingObject,
+                Length = CheckDimension(length, nameof(length)),
+                Width = CheckDimension(width, nameof(width)),
+                Height = CheckDimension(height, nameof(height))
+            };
+
+        /// <summary>
+        /// Stores the diameter as length and 0 as width.
+        /// </summary>
+        public static IPhotometryData CreatePhotometryDataForRoundLuminaire(
+            ILightEmittingObject lightEmittingObject, double diameter, double height,
+            LorReturnMode lorReturnMode) =>
+            CreatePhotometryDataForRectangularLuminaire(lightEmittingObject,
+                CheckDimension(diameter, nameof(diameter)), 0, height, lorReturnMode);
+
+        /// <summary>
         /// Intensities in cd/klm, plane after plane over the C planes the symmetry leaves independent.
         /// </summary>
         public static ILightDistribution CreateLightDistribution(string name, double[] cAngles, double[] gAngles,
@@ -98,6 +145,23 @@
 
         public static ILightEmittingObject CreateLightEmittingObject(ILightDistribution lightDistribution) =>
             new LightEmittingObject(lightDistribution);
+
+        /// <summary>
+        /// Uses one height for all four sides. The dimensions must be finite and not negative. A
+        /// width of 0 describes a round area.
+        /// </summary>
+        public static ILightEmittingObject CreateRectangularLightEmittingObject(
+            ILightDistribution lightDistribution, double length, double width, double height) =>
+            new LightEmittingObject(lightDistribution, CheckDimension(length, nameof(length)),
+                CheckDimension(width, nameof(width)), CheckDimension(height, nameof(height)));
+
+        /// <summary>
+        /// Stores the diameter as luminous length and 0 as luminous width.
+        /// </summary>
+        public static ILightEmittingObject CreateRoundLightEmittingObject(
+            ILightDistribution lightDistribution, double diameter, double height) =>
+            new LightEmittingObject(lightDistribution, CheckDimension(diameter, nameof(diameter)), 0,
+                CheckDimension(height, nameof(height)));
 
         /// <summary>
         /// The colour rendering index is stored as text via the integer's ToString. The IES parser
@@ -114,5 +178,14 @@
                 ColorRenderingIndex = colorRenderingIndex.ToString(),
                 Wattage = wattage
             };
+
+        private static double CheckDimension(double value, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "A dimension must be finite and not negative.");
+            return value;
+        }
     }
 }
